The engine attribute model lets an adjustment carry a value even when its own support flag says the engine does not support it, so leftovers such as an air volume or a zoom travel on as if they meant something. Code holding the model has to compare every value with its flag by hand.

Give callers one way to reset, on request, every adjustment explicitly flagged as unsupported, and tell them which ones were reset. Adjustments whose flag is true or unset must stay as they are. Nothing may happen unasked, and form field names and serialized names must not change.

The model is a bag of auto properties bound from form fields and serialized under matching names. AirVolumeSupported is typical: a nullable bool with a plain getter and setter, a FromForm name and a DataMember name. Nothing in it reacts when it becomes false. Zoom2Y is just as passive, a string that keeps whatever was assigned to it. The flag and the value it describes are therefore related only in the reader's head.

That matters because a contradictory object is easy to build. A form can post an air volume together with airVolumeSupported set to false, and binding stores both without complaint. From then on, anyone who reads only the value treats it as a real setting. The size profile item class exposes an EngineAttribute property, so such an object probably gets passed along as part of a profile, and each consumer has to remember the check on its own.

What I want is one operation on the model that brings values and flags into agreement. The model is the right owner, since it is the only place where all the pairs live together. There are thirty-one of them, and a hand-written comparison elsewhere would very likely miss one, or go stale when another adjustment is introduced.

The flag has three states, and I have to treat them separately. False is a statement that the engine lacks the feature. True says that it has it. Null only says that nobody told us, which is what a form without that field leaves behind. Clearing on null would destroy good settings sent by a client that omits the flags, so only an explicit false leads to a reset. The lifted comparison supported != false expresses this directly: it is true for both true and null, and in those cases the value comes back untouched.

The reset value should be what the property holds when nothing has been assigned, which means 0 for whole numbers and null for strings. I prefer that to inventing a neutral setting per adjustment, because the model contains no knowledge of neutral settings. Zero may well be a legitimate setting for some adjustments, but here it stands next to a flag that says the feature is absent, so it cannot mislead anyone who looks at the flag, and it is harmless as a leftover.

An alternative is to do this inside the setters, so that assigning false to a flag wipes the value at once. I reject it because the result would depend on the order in which binding or deserialization assigns the members: a value set after its flag would survive, and one set before would vanish. It would also change what existing callers get from a plain assignment. An explicit method called once the object is complete has neither problem.

Validation that rejects the contradictory object is another candidate, but it would turn requests that are accepted today into model state errors. The need is to tidy up, not to refuse. So I make it a method, ClearUnsupportedValues, which does nothing until somebody calls it. A method also stays out of the form binding and out of the serialized shape, whereas a new public property could leak into the output of a serializer that pays no attention to DataMember.

The caller should also learn what happened, because silently dropping a setting the user typed is unfriendly. The method returns the names of the adjustments it really changed. An unsupported adjustment that already holds 0 or null is not listed, since nothing was lost there. As a consequence, a second call on the same object returns an empty list, which makes the operation safe to repeat.

For the names I use nameof on the properties, not the form field names. The field names already stand in two attributes per property, and a third copy as a literal could drift unnoticed. The cost is that the list contains Zoom2Y where the form says zoom2Y, so a caller who wants to show field names has to translate. I state in the method's comment that these are property names.

Pairing by reflection, taking each property and looking for the same name plus Supported, looks shorter but is fragile here. FrontMarginAdjust is governed by FrontMarginSupported, without the word Adjust, so a naming rule would skip it silently. Writing the pairs out keeps them checked by the compiler. A single generic helper does the decision for both whole numbers and strings, using EqualityComparer<T>.Default to compare with the default of the type, so the rule exists only once.

I split the pairs into five private methods and keep each one in the region of the values it handles, because whoever introduces an adjustment there then meets the list that has to grow with it. The public method calls them in the order of the regions, so the returned names have a stable order. The only new import is System.Collections.Generic, for the list and the comparer. I also put a remark on the class so that readers know that the flags alone do not alter the values.

Take an object with Zoom2Y "100.5" and Zoom2YSupported false, AirVolume 5 and AirVolumeSupported false, and CurlCorrect 3 with CurlCorrectSupported null. Today those values simply stay: "100.5", 5 and 3, and the caller has to find the two contradictions. After ClearUnsupportedValues, Zoom2Y is null, AirVolume is 0 and CurlCorrect is still 3. The returned list holds Zoom2Y and then AirVolume.

Take next an object on which SkewCorrectAmountSupported is false but SkewCorrectAmount is 0, while FrontMarginAdjust is "2" and FrontMarginSupported is true. The call returns an empty list and leaves both values alone. An empty string under a false flag is a border case: it differs from null, so it becomes null and its name is listed. I accept that, because the promise that unsupported strings end up as null is then free of exceptions.

Tests should pin down the three flag states for one number and one string, the empty result of a second call, and the order of the names. Most valuable is a test that gives every adjustment a non-default value, sets every flag to false and expects thirty-one names with all values reset, because it catches a forgotten line. A counterpart with only FrontMarginSupported false should list FrontMarginAdjust alone. The flags themselves must come through unchanged, as the method only ever assigns values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Mvc;
@@ -7,6 +8,10 @@
     /// <summary>
     /// 「エンジン属性情報」モデルクラス。
     /// </summary>
+    /// <remarks>
+    /// サポート有無値を設定しただけでは、対応する調整値は変更されません。
+    /// サポート外の調整値を初期値に戻すには <see cref="ClearUnsupportedValues"/> を呼び出します。
+    /// </remarks>
     [DataContract( Name = "sizeProfileItem" )]
     public class EngineAttribute
     {
@@ -69,6 +74,22 @@
         public string Zoom2Y { set; get; }
 
         /// <summary>
+        /// エプロン調整、貼付台位置調整、倍率のうち、サポート外の値をクリアします。
+        /// </summary>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        private void ClearUnsupportedPositionValues( ICollection<string> cleared )
+        {
+            FrontAdjust1 = ClearIfUnsupported( FrontAdjust1Supported, FrontAdjust1, nameof( FrontAdjust1 ), cleared );
+            FrontAdjust2 = ClearIfUnsupported( FrontAdjust2Supported, FrontAdjust2, nameof( FrontAdjust2 ), cleared );
+            LeftAdjust1 = ClearIfUnsupported( LeftAdjust1Supported, LeftAdjust1, nameof( LeftAdjust1 ), cleared );
+            LeftAdjust2 = ClearIfUnsupported( LeftAdjust2Supported, LeftAdjust2, nameof( LeftAdjust2 ), cleared );
+            Zoom1X = ClearIfUnsupported( Zoom1XSupported, Zoom1X, nameof( Zoom1X ), cleared );
+            Zoom2X = ClearIfUnsupported( Zoom2XSupported, Zoom2X, nameof( Zoom2X ), cleared );
+            Zoom1Y = ClearIfUnsupported( Zoom1YSupported, Zoom1Y, nameof( Zoom1Y ), cleared );
+            Zoom2Y = ClearIfUnsupported( Zoom2YSupported, Zoom2Y, nameof( Zoom2Y ), cleared );
+        }
+
+        /// <summary>
         /// カールバック補正(e-STUDIOエンジン)値を取得/設定します。
         /// </summary>
         [FromForm( Name = "curlCorrect" )]
@@ -103,6 +124,17 @@
         [DataMember( Name = "airVolumeSupported" )]
         public bool? AirVolumeSupported { set; get; }
 
+        /// <summary>
+        /// カールバック補正、エアー吹き量のうち、サポート外の値をクリアします。
+        /// </summary>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        private void ClearUnsupportedCurlAndAirValues( ICollection<string> cleared )
+        {
+            CurlCorrect = ClearIfUnsupported( CurlCorrectSupported, CurlCorrect, nameof( CurlCorrect ), cleared );
+            CurlCorrectFd = ClearIfUnsupported( CurlCorrectFdSupported, CurlCorrectFd, nameof( CurlCorrectFd ), cleared );
+            AirVolume = ClearIfUnsupported( AirVolumeSupported, AirVolume, nameof( AirVolume ), cleared );
+        }
+
         #endregion
 
         #region 帯電リコート調整値
@@ -310,6 +342,24 @@
         [DataMember( Name = "skewCorrectAmountSupported" )]
         public bool? SkewCorrectAmountSupported { set; get; }
 
+        /// <summary>
+        /// グロス調整から斜行補正量までのうち、サポート外の値をクリアします。
+        /// </summary>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        private void ClearUnsupportedChargeValues( ICollection<string> cleared )
+        {
+            GlossAdjust = ClearIfUnsupported( GlossAdjustSupported, GlossAdjust, nameof( GlossAdjust ), cleared );
+            FrontMarginAdjust = ClearIfUnsupported( FrontMarginSupported, FrontMarginAdjust, nameof( FrontMarginAdjust ), cleared );
+            BackMarginAdjust = ClearIfUnsupported( BackMarginAdjustSupported, BackMarginAdjust, nameof( BackMarginAdjust ), cleared );
+            WrinkleCorrect1 = ClearIfUnsupported( WrinkleCorrect1Supported, WrinkleCorrect1, nameof( WrinkleCorrect1 ), cleared );
+            WrinkleCorrect2 = ClearIfUnsupported( WrinkleCorrect2Supported, WrinkleCorrect2, nameof( WrinkleCorrect2 ), cleared );
+            TransVoltage1 = ClearIfUnsupported( TransVoltage1Supported, TransVoltage1, nameof( TransVoltage1 ), cleared );
+            TransVoltage2 = ClearIfUnsupported( TransVoltage2Supported, TransVoltage2, nameof( TransVoltage2 ), cleared );
+            TonerLimitMode = ClearIfUnsupported( TonerLimitModeSupported, TonerLimitMode, nameof( TonerLimitMode ), cleared );
+            TransferPressure2 = ClearIfUnsupported( TransferPressure2Supported, TransferPressure2, nameof( TransferPressure2 ), cleared );
+            SkewCorrectAmount = ClearIfUnsupported( SkewCorrectAmountSupported, SkewCorrectAmount, nameof( SkewCorrectAmount ), cleared );
+        }
+
         #endregion
 
         #region その他の調整値
@@ -398,6 +448,20 @@
         public bool? DecalSimplexFacedownSupported { set; get; }
 
         /// <summary>
+        /// 内部ファン調整から片面デカル-給送間隔までのうち、サポート外の値をクリアします。
+        /// </summary>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        private void ClearUnsupportedFeedValues( ICollection<string> cleared )
+        {
+            HotAirAssistFan = ClearIfUnsupported( HotAirAssistFanSupported, HotAirAssistFan, nameof( HotAirAssistFan ), cleared );
+            PaperInversionMatch = ClearIfUnsupported( PaperInversionMatchSupported, PaperInversionMatch, nameof( PaperInversionMatch ), cleared );
+            NegativePressureIntermediate = ClearIfUnsupported( NegativePressureIntermediateSupported, NegativePressureIntermediate, nameof( NegativePressureIntermediate ), cleared );
+            HeadDistance = ClearIfUnsupported( HeadDistanceSupported, HeadDistance, nameof( HeadDistance ), cleared );
+            DecalDuplex = ClearIfUnsupported( DecalDuplexSupported, DecalDuplex, nameof( DecalDuplex ), cleared );
+            DecalSimplexFacedown = ClearIfUnsupported( DecalSimplexFacedownSupported, DecalSimplexFacedown, nameof( DecalSimplexFacedown ), cleared );
+        }
+
+        /// <summary>
         /// おもて面画像色ずれ補正値を取得/設定します。
         /// </summary>
         [FromForm( Name = "frontColCorrect" )]
@@ -452,6 +516,59 @@
         [FromForm( Name = "negativePressurePrintSupported" )]
         [DataMember( Name = "negativePressurePrintSupported" )]
         public bool? NegativePressurePrintSupported { set; get; }
+
+        /// <summary>
+        /// 画像色ずれ補正、デッキ調整、搬送中間圧のうち、サポート外の値をクリアします。
+        /// </summary>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        private void ClearUnsupportedColorAndTransportValues( ICollection<string> cleared )
+        {
+            FrontColCorrect = ClearIfUnsupported( FrontColCorrectSupported, FrontColCorrect, nameof( FrontColCorrect ), cleared );
+            RearColCorrect = ClearIfUnsupported( RearColCorrectSupported, RearColCorrect, nameof( RearColCorrect ), cleared );
+            DeckAdjust = ClearIfUnsupported( DeckAdjustSupported, DeckAdjust, nameof( DeckAdjust ), cleared );
+            NegativePressurePrint = ClearIfUnsupported( NegativePressurePrintSupported, NegativePressurePrint, nameof( NegativePressurePrint ), cleared );
+        }
+        #endregion
+
+        #region サポート外の調整値のクリア
+
+        /// <summary>
+        /// サポート有無値が false の調整値を初期値(数値は 0、文字列は null)に戻します。
+        /// サポート有無値が true または未設定(null)の調整値は変更しません。
+        /// </summary>
+        /// <returns>実際に値をクリアした調整値のプロパティ名の一覧。該当がない場合は空の一覧</returns>
+        public IList<string> ClearUnsupportedValues()
+        {
+            var cleared = new List<string>();
+
+            ClearUnsupportedPositionValues( cleared );
+            ClearUnsupportedCurlAndAirValues( cleared );
+            ClearUnsupportedChargeValues( cleared );
+            ClearUnsupportedFeedValues( cleared );
+            ClearUnsupportedColorAndTransportValues( cleared );
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// サポート外の場合は初期値を、それ以外の場合は元の値を返します。
+        /// </summary>
+        /// <param name="supported">サポート有無値</param>
+        /// <param name="value">現在の調整値</param>
+        /// <param name="name">調整値のプロパティ名</param>
+        /// <param name="cleared">クリアした調整値のプロパティ名の追加先</param>
+        /// <returns>設定すべき調整値</returns>
+        private static T ClearIfUnsupported<T>( bool? supported, T value, string name, ICollection<string> cleared )
+        {
+            // 未設定(null)はサポート外とは判断しない
+            if( supported != false || EqualityComparer<T>.Default.Equals( value, default( T ) ) )
+            {
+                return value;
+            }
+
+            cleared.Add( name );
+            return default( T );
+        }
         #endregion
     }
 }
